The second copy of the NFC-e prints the access key as one unbroken run of digits. A customer who has to type it in for a lookup easily loses their place, and a narrow receipt can break the key at any digit. Print the 44-digit key in blocks of four, with line breaks falling only between blocks. A key of any other length should print as it does today.

Under the "CHAVE DE ACESSO" title, the receipt sends dataSet.nfce.ChaveNfce to the printer in one centred call, exactly as stored. The line before the title tells the customer to consult the note by this key, so people are expected to read it and possibly type it. Forty-four digits with no separator are hard to copy. They are also longer than a receipt line on narrow paper, so where the key breaks is probably left to the printer.

I want the text split before it reaches printer.Send, in a small private method that returns the lines to print. The call site then sends each returned line with the same centred alignment. Inserting spaces and still sending one string would be shorter, but the key would grow to 54 characters and the break could still land inside a block. Choosing the lines here removes that. Six blocks of four with five spaces make 29 characters, which fits the 32 columns of the narrower layout. I could fit more blocks per line for the smaller font, but that ties the key to the printer model for little gain, so one fixed layout serves both.

Take the key 12345678901234567890123456789012345678901234. Today it goes out as that single string. With the change, the first line is "1234 5678 9012 3456 7890 1234" and the second is "5678 9012 3456 7890 1234", both centred between the title and the dotted separator. A 40-character value, by contrast, is sent once and unchanged, both today and afterwards.

That second case matters because the grouping only makes sense for a complete key. If the stored value has another length, or is null, the method hands it back as the only line, so printer.Send receives the same argument it gets now. I prefer that to trimming or padding, since a receipt should not disguise an odd key as a good one. I check the length but not that every character is a digit; a 44-character value with something else in it is grouped too, with no character lost or reordered. The stored record is only read, so the spaces exist on paper alone.

PedidoAdapter calls Printer with a row and the configured company, and that call needs no change; the only difference it sees is the key's layout on paper. A test should pin down that a 44-digit key gives exactly two lines of six and five blocks, that removing the spaces and joining the lines returns the original key, and that no line exceeds 29 characters. It should also cover a 43-character key, an empty string and null, each coming back as a single untouched entry. The method is private, so such a test probably has to go through whatever the printer wrapper receives. A printed sample on narrow paper is still worth checking.

@@ -202,7 +202,9 @@
 
                         printer.Send("Consulte pela chave de acesso em", UtilsPrinter.ALIGN_CENTER);
                         printer.Send("CHAVE DE ACESSO", UtilsPrinter.ALIGN_CENTER);
-                        printer.Send(dataSet.nfce.ChaveNfce, UtilsPrinter.ALIGN_CENTER);
+                        // The key is sent in blocks of four digits so it can be read and typed.
+                        foreach (string linhaChave in formatarChaveAcesso(dataSet.nfce.ChaveNfce))
+                            printer.Send(linhaChave, UtilsPrinter.ALIGN_CENTER);
                         printer.linhaPontilhada();
 
                         printer.Send("CONSUMIDOR", UtilsPrinter.ALIGN_CENTER);
@@ -295,5 +297,32 @@
             // null, which Printer checks before printing the NFC-e block.
             return pedido;
         }
+
+        /// <summary>
+        /// Separa a chave de acesso em blocos de 4 digitos, distribuidos em linhas
+        /// </summary>
+        /// <param name="chave"></param>
+        private List<string> formatarChaveAcesso(string chave)
+        {
+            const int tamanhoChave = 44;
+            const int digitosPorBloco = 4;
+            // Six blocks and their spaces take 29 characters, which fits the 32 columns of the
+            // narrower layout, so the same split serves every printer model.
+            const int blocosPorLinha = 6;
+
+            // Anything that is not a complete key is printed exactly as it is stored.
+            if (chave == null || chave.Length != tamanhoChave)
+                return new List<string> { chave };
+
+            List<string> blocos = Enumerable.Range(0, tamanhoChave / digitosPorBloco)
+                .Select(i => chave.Substring(i * digitosPorBloco, digitosPorBloco))
+                .ToList();
+
+            var linhas = new List<string>();
+            for (int i = 0; i < blocos.Count; i += blocosPorLinha)
+                linhas.Add(string.Join(" ", blocos.Skip(i).Take(blocosPorLinha)));
+
+            return linhas;
+        }
     }
 }
